On a best-answer question, coming back from a later screen loses the user's context. The list jumps to its first option even if they had scrolled down, and nothing shows which option they picked, although that option is still the one reported. With long lists they must scroll and remember, and may vote differently by mistake. When the question is shown again, the list should be where they left it and the chosen option should be visibly marked. The mark should also follow a new tap at once. First opening and the reported vote must stay as they are.

The screen already knows what the user picked. OnAnswerClick puts the tapped option into lastTag, and CreateVotingIdentifiers hands that same field to the identifier it builds. What is missing is any sign of it on the screen. In BindItem the title gets its text, a typeface and TitleColor, and none of that depends on lastTag, so the chosen row looks like every other row.

The second loss comes from DoWork. It builds a new XF adapter and assigns it to answersListView each time it runs, and the class comment says this is tied to OnStart. On Android a start happens on the first opening and again whenever a stopped screen becomes visible. Assigning an adapter makes a ListView drop its rows and its scroll state, so every return begins at the first option. The two gaps add up: the user lands at the top and finds no hint of what they chose.

The shortest cure for the jump would be to attach the adapter only once. I decide against it because DoWork passes AnswerOptions anew on every start, and something may rely on a changed set being picked up there. I can't rule that out from these lines, and a stale list would be a worse fault than a jump. So the rebuild stays, and the place in the list is carried across it.

Saving the place in a stop callback is the other obvious route. It would need another lifecycle override, with whatever rules the base class attaches to it. It isn't needed, because a stopped ListView still holds its rows. Reading the position in DoWork, just before the new adapter goes in, gives the same answer with no further hook.

The place consists of two numbers: the position of the row at the top, and how far that row is shifted. SetSelectionFromTop measures its second argument from the inside of the list's padding, so I subtract ListPaddingTop from the row's Top. Without that, a list with top padding would creep down by the padding on each return.

Take a question with twelve options, no list padding, and the row at position 5 at the top with its Top at -30. Today, after a return, DoWork assigns the adapter and the list shows position 0. With the change, RememberPlace stores 5 and -30 before the assignment and RestorePlace passes exactly those to SetSelectionFromTop, so the same row sits at the top, still cut off by 30 pixels.

RememberPlace must not overwrite a good value with an empty one. A list that has no rows yet, either because it is new or because it was handed an adapter and not laid out since, has no child at index 0. In that case the method leaves the stored numbers alone. That also helps if the list view is recreated while this object lives on, which is probably possible here: I record the place on the tap as well, so the numbers survive even when the list itself does not.

RestorePlace has two cases in which it does nothing. When both numbers are zero the list is already where it should be, which covers the first opening and keeps it exactly as it is now. When the stored position is no longer inside the list, the place means nothing. If the twelve options have become four, position 5 is not less than a Count of 4, and the list stays at the top as it does today.

For the mark I want something that doesn't disturb the styling. A row background could lie hidden beneath the button, and the typeface and text colour belong to the application's style. A compound drawable at the right of the title avoids both, and the platform ships a ticked checkbox drawable, so no new resource is required. I am assuming that the row layout puts no compound drawable of its own on the title, since the call sets all four sides; that should be checked against the layout.

List rows are reused, so the mark has to be written for every bound option and not only for the chosen one. MarkChosen therefore passes either the checkbox or 0. Suppose options A, B and C are listed and B was tapped. At present all three titles are bound alike. Afterwards B gets the checkbox and A and C get 0, which also clears a mark that a recycled row may still carry. Before any tap lastTag is null, no option equals it, and no title shows a mark.

The comparison uses object.Equals on the option and lastTag. It works if AnswerOptions yields the same objects on each start, or if AnswerOption defines equality by value. If it builds fresh objects without such equality, the mark would vanish after a return, so this is the one assumption I want confirmed on a device. Comparing descriptions instead would be wrong whenever two options share a text, and comparing positions would be wrong if the order changes.

Returning is not the only moment that matters. If the next screen doesn't stop this one, or none opens, OnStart doesn't run and the mark would stay on the previous row. OnAnswerClick therefore calls InvalidateViews once lastTag is set, which makes the list bind its visible rows again and keeps its scroll position. The cost is one more pass through BindItem for the visible rows per tap, which I accept. It comes before StartNextActivity, so the order of storing the option and moving on is unchanged.

The vote itself is not affected. CreateVotingIdentifiers still returns a single identifier with lastTag and the value 1, and lastTag is still written only on a tap on an AnswerOption. Going back and forward without a new tap leaves the same option in the field, and now the user can see which one it is. The stored place lives only in this object, so a process that is killed and restored starts at the top with nothing marked, which is no worse than today.

A test should pin down a few things. After scrolling, tapping and returning, FirstVisiblePosition and the top row's offset match what they were. Exactly one title carries the drawable, and it belongs to the option in lastTag; tapping another option moves it. Scrolling a long list after a tap must not show a second mark on a recycled row. A first opening shows position 0 with no mark, and a return with fewer options than the stored position also starts at 0.

@@ -5,6 +5,10 @@
  * BindItem as callbacks. BindItem stores each option in its button's DWTag. OnAnswerClick reads
  * that option back into lastTag and calls StartNextActivity, and CreateVotingIdentifiers reports
  * it together with the question and the value 1.
+ *
+ * The screen can be shown again after a later one, and OnStart then attaches a fresh adapter.
+ * RememberPlace and RestorePlace carry the scroll position across that, and MarkChosen puts a
+ * check mark beside the option held in lastTag so the user sees the current choice.
  */
 using Android.Widget;
 using System;
@@ -30,11 +34,21 @@
         private bool showImage;
         /// <summary>
         /// Option of the last tapped button; it stays null until a tap, and CreateVotingIdentifiers
-        /// passes it on as it is.
+        /// passes it on as it is. MarkChosen compares each bound option with it.
         /// </summary>
         protected AnswerOption lastTag;
         protected global::Android.Widget.ListView answersListView;
         protected XF<AnswerOption> adapter;
+        /// <summary>
+        /// Position of the row that was at the top of the list when RememberPlace last found one;
+        /// zero until then.
+        /// </summary>
+        private int topPosition;
+        /// <summary>
+        /// Distance in pixels of that row from the inside of the list's top padding; negative when
+        /// the row is partly scrolled out.
+        /// </summary>
+        private int topOffset;
 
         protected override void OnCreateManager()
         {
@@ -71,9 +85,15 @@
         {
             // Needs answersListView from CreateListView, so DoWork relies on OnCreateManager
             // having run first.
+            // Attaching an adapter drops the list's rows and scroll state, so the place has to be
+            // read before and put back after.
+            this.RememberPlace();
+
             adapter = new XF<AnswerOption>(this.CurrentActivity, 2130903185, this.AnswerOptions, this.BindItem, this.PrepareView);
 
             this.answersListView.Adapter = adapter;
+
+            this.RestorePlace();
         }
 
         private void PrepareView(ref View view)
@@ -102,10 +122,60 @@
             {
                 if (button.DWTag is AnswerOption allowedAnswer)
                 {
+                    // Kept from the tap on, so the place outlives this ListView if a new one is
+                    // created before the question is shown again.
+                    this.RememberPlace();
+
                     this.lastTag = allowedAnswer;
+
+                    // Binds the visible rows again, which moves the check mark even when the next
+                    // screen does not stop this one and OnStart is not called on the way back.
+                    this.answersListView.InvalidateViews();
+
                     this.StartNextActivity();
                 }
             }
+        }
+
+        /// <summary>
+        /// Notes which row is at the top of the list and how far it is shifted.
+        /// </summary>
+        private void RememberPlace()
+        {
+            var topRow = this.answersListView.GetChildAt(0);
+
+            // A list that has not been laid out with its adapter yet has no rows and says nothing
+            // about where the user was; the place noted earlier stays valid.
+            if (topRow == null)
+            {
+                return;
+            }
+
+            this.topPosition = this.answersListView.FirstVisiblePosition;
+
+            // SetSelectionFromTop counts from inside the padding, Top from the list's edge.
+            this.topOffset = topRow.Top - this.answersListView.ListPaddingTop;
+        }
+
+        /// <summary>
+        /// Scrolls a list with a newly attached adapter to the place noted by RememberPlace.
+        /// </summary>
+        private void RestorePlace()
+        {
+            // A fresh list already starts at the top.
+            if (this.topPosition == 0 && this.topOffset == 0)
+            {
+                return;
+            }
+
+            // With fewer options than before the noted row may be gone; the list then stays at
+            // the top.
+            if (this.topPosition >= this.answersListView.Count)
+            {
+                return;
+            }
+
+            this.answersListView.SetSelectionFromTop(this.topPosition, this.topOffset);
         }
 
         private void BindItem(int index, View view, AnswerOption value)
@@ -122,6 +192,8 @@
                 AndroidExtensions.ApplyTypefaceFilter(textViewTitle, this.ApplicationItem.Style, vzb.Wma(@"◀㽺㡺㕺㑺㡺㑺㳺㙺㰺㔺㔺㡺㰺ⴺ㽺㑺㢺", 28));
 
                 textViewTitle.SetTextColor(this.ApplicationItem.Style.TitleColor);
+
+                this.MarkChosen(textViewTitle, value);
             }
 
             using (var textViewBody = view.FindViewById<TextView>(2131493115))
@@ -143,6 +215,19 @@
             }
         }
 
+        /// <summary>
+        /// Shows a check mark at the right of the title when the option is the one in lastTag.
+        /// </summary>
+        private void MarkChosen(TextView title, AnswerOption value)
+        {
+            // Rows are reused for other options, so the mark is cleared with 0 as well as set.
+            var mark = object.Equals(value, this.lastTag)
+                ? global::Android.Resource.Drawable.CheckboxOnBackground
+                : 0;
+
+            title.SetCompoundDrawablesWithIntrinsicBounds(0, 0, mark, 0);
+        }
+
         public override IEnumerable<ZEW> CreateVotingIdentifiers()
         {
             // Always a single identifier; lastTag is null if no answer has been tapped yet.
